The verifier only checks signatures. Nothing in the library can produce them. Whoever publishes a release has to rebuild the exact canonical text elsewhere, with its length prefixes, trimming and lower-casing, and then sign it in the DER form the installer expects. Any small difference gives a manifest that every installer silently rejects.

I want the library to sign a manifest too. It should take the vendor's private key and return a signature string that the existing check accepts, on both .NET Framework and modern .NET. It should fail loudly when the private key does not belong to the given public key.

Today `ManifestSignature` has two public pieces. `Canonical` builds the text that gets signed: a header, then each field written as name, byte length, colon and value. It also trims and lower-cases `Sha256` and turns the booleans into "true" or "false". `Verify` rebuilds that text, imports the 64-byte public point and checks a Base64 DER signature. On .NET Framework it first converts the DER to r‖s with a strict parser. Every call in the program goes through `Verify(info)` or `Verify(u)` with the default key, so the check itself has to keep behaving exactly as it does.

What is missing is the other half. For a manifest with version "1.2.0", the canonical text starts with "JALREREL-MANIFEST-1\n" followed by "version=5:1.2.0\n". A release tool has to produce exactly that, and then a DER signature, or `Verify` returns false with no reason given. Copying `Canonical` into a separate tool invites drift: a missing `Trim`, a different encoding, or a P1363 signature where DER is expected. Signing belongs next to verifying, so the canonical form lives in one place.

I will add a public `Sign(UpdateInfo u, string privateKey, string publicKey = PublicKey)` that returns the Base64 DER string for the manifest's `Signature` field. It does not set that field itself, so nothing about `UpdateInfo` changes. The private key is the bare P-256 scalar D, Base64 of 32 bytes. That mirrors how the public key is already stored: raw bytes, no prefix, no ASN.1 wrapper. I take the public key as a parameter as well. It defaults to the embedded one, and it lets me pass Q alongside D when building the key. Deriving Q from D alone is not reliable on .NET Framework, so passing both is the portable choice.

Both paths need the same `ECParameters`, so I move that construction into a small private `KeyParameters(raw, d)`. `Verify` calls it with `d` set to null, which gives exactly the parameters it builds today: same curve, same X and Y split, no private part. `Verify` keeps its length check on `raw` and its blanket catch that returns false, so its results do not change for any input.

`Sign` behaves differently from `Verify` on bad input. A wrong-length public or private key throws `ArgumentException`, and a malformed Base64 string throws `FormatException` from `Convert`. A signing tool should stop with a reason, not hand back something empty.

After signing, I verify the result with a separate public-only `ECDsa` built from the same Q. If D does not belong to Q, the import probably throws already on some platforms. Where it does not, this self-check catches it and throws a `CryptographicException`. Without the check, the tool would publish a manifest that no installer accepts, and nobody would notice until an update failed to arrive. On modern .NET, signing and the self-check both use `DSASignatureFormat.Rfc3279DerSequence`, the same format `Verify` uses.

On .NET Framework, `SignData` only yields r‖s, so I add `P1363ToDer`, the inverse of `DerToP1363`. Its output must pass that parser's strict rules: each INTEGER is minimal and positive, with a 0x00 only in front of a byte of 0x80 or higher. The encoder skips leading zero bytes and then pads with one zero byte when the top bit is set. If r begins with 0x8A, it becomes an INTEGER of length 33 starting with 0x00. If r begins with 0x00 0x3F, it becomes length 31, starting at 0x3F. The largest possible body is two times (2 + 33) = 70 bytes. That stays under 128, so a single-byte length after 0x30 is valid DER. The self-check on Framework verifies the raw r‖s. The round trip through `DerToP1363` is the property the tests must pin down.

The edge I will not special-case is r or s being zero. The loop stops at the last byte and emits a single 0x00, which `DerToP1363` rejects. A real ECDSA signature never has a zero component, so that rejection is correct.

Tests should sign a sample `UpdateInfo` with a freshly generated key pair, passing D and the 64-byte X‖Y. The result must pass `Verify(u, publicKey)` once assigned to `Signature`. Changing any field, such as notes, `Fix` or `MinAppVersion`, must make it fail. A D from a different pair must throw. On the Framework build, running many signatures through `DerToP1363(P1363ToDer(x))` must give back `x` every time, which covers both the padded and the stripped cases. Finally, a 31-byte private key or a 63-byte public key must raise `ArgumentException`, while `Verify` with those same keys still simply returns false.

@@ -4,7 +4,8 @@
 namespace JalreRel.Core;
 
 /// <summary>O instalador só aceita um manifesto assinado pela chave privada do fornecedor.
-/// A chave pública é embebida abaixo.</summary>
+/// A chave pública é embebida abaixo; Sign produz a assinatura do lado do fornecedor, com a
+/// chave privada passada por quem publica (nunca embebida aqui).</summary>
 public static class ManifestSignature
 {
     /// <summary>Chave pública P-256, uncompressed sem prefixo 0x04 — base64 (64 bytes).</summary>
@@ -33,11 +34,7 @@
         {
             var raw = Convert.FromBase64String(publicKey);
             if (raw.Length != 64 || string.IsNullOrWhiteSpace(u.Signature)) return false;
-            using var ec = ECDsa.Create(new ECParameters
-            {
-                Curve = System.Security.Cryptography.ECCurve.NamedCurves.nistP256,
-                Q = new ECPoint { X = raw.Take(32).ToArray(), Y = raw.Skip(32).ToArray() }
-            });
+            using var ec = ECDsa.Create(KeyParameters(raw, null));
 #if NETFRAMEWORK
             // .NET Framework só verifica o formato IEEE P1363 (r‖s): o DER é convertido antes.
             var p1363 = DerToP1363(Convert.FromBase64String(u.Signature.Trim()));
@@ -49,6 +46,38 @@
         }
         catch { return false; }
     }
+
+    /// <summary>Lado do fornecedor: assina o canónico com o escalar privado D (base64 de 32 bytes) e devolve
+    /// a assinatura em Base64 de DER, tal como Verify a espera. Lança se D não for o par da chave pública.</summary>
+    public static string Sign(UpdateInfo u, string privateKey, string publicKey = PublicKey)
+    {
+        var raw = Convert.FromBase64String(publicKey);
+        var d = Convert.FromBase64String(privateKey);
+        if (raw.Length != 64) throw new ArgumentException("A chave pública tem de ter 64 bytes.", nameof(publicKey));
+        if (d.Length != 32) throw new ArgumentException("A chave privada tem de ter 32 bytes.", nameof(privateKey));
+        using var ec = ECDsa.Create(KeyParameters(raw, d));
+        using var pub = ECDsa.Create(KeyParameters(raw, null));
+        var data = Encoding.UTF8.GetBytes(Canonical(u));
+#if NETFRAMEWORK
+        var p1363 = ec.SignData(data, HashAlgorithmName.SHA256);
+        var ok = pub.VerifyData(data, p1363, HashAlgorithmName.SHA256);
+        var der = P1363ToDer(p1363);
+#else
+        var der = ec.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        var ok = pub.VerifyData(data, der, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+#endif
+        // Um par errado daria um manifesto que nenhum instalador aceita: melhor falhar já.
+        if (!ok) throw new CryptographicException("A chave privada não corresponde à chave pública indicada.");
+        return Convert.ToBase64String(der);
+    }
+
+    /// <summary>P-256 com Q = X‖Y (64 bytes) e, só para assinar, o escalar privado D.</summary>
+    private static ECParameters KeyParameters(byte[] raw, byte[]? d) => new ECParameters
+    {
+        Curve = System.Security.Cryptography.ECCurve.NamedCurves.nistP256,
+        Q = new ECPoint { X = raw.Take(32).ToArray(), Y = raw.Skip(32).ToArray() },
+        D = d
+    };
 
 #if NETFRAMEWORK
     /// <summary>SEQUENCE { INTEGER r, INTEGER s } em DER estrito → r‖s com 32 bytes cada; null se
@@ -72,5 +101,25 @@
         }
         return pos == der.Length ? res : null;
     }
+
+    /// <summary>r‖s (32 bytes cada) → SEQUENCE { INTEGER r, INTEGER s } em DER mínimo: o inverso exato
+    /// de DerToP1363, para que o instalador aceite o que Sign produz.</summary>
+    private static byte[] P1363ToDer(byte[] p1363)
+    {
+        if (p1363.Length != 64) throw new CryptographicException("Assinatura P1363 inesperada.");
+        var body = new List<byte>();
+        for (int k = 0; k < 2; k++)
+        {
+            int i = k * 32, end = i + 32;
+            while (i < end - 1 && p1363[i] == 0) i++;
+            bool pad = (p1363[i] & 0x80) != 0;
+            body.Add(0x02);
+            body.Add((byte)(end - i + (pad ? 1 : 0)));
+            if (pad) body.Add(0);
+            for (; i < end; i++) body.Add(p1363[i]);
+        }
+        body.InsertRange(0, new byte[] { 0x30, (byte)body.Count });
+        return body.ToArray();
+    }
 #endif
 }
